The attack and defence tests cover only the cases that go well. An enemy nation gets hit, an incoming rocket gets intercepted, and a first strike succeeds. Several paths a player meets all the time have no test:
- a rocket the player does not answer and that hits the player's own nation
- a nation trying to fire again while it cools down
- a target too close picked from the attack menu
- a missing rocket type being made up by a larger one
- the defend button showing up only where a rocket is actually coming

These paths need tests so that changes to targeting or the warnings cannot quietly break them.

The test class today has one success path for each feature. The first fact fires an ICBM from USA_1 at WesternEurope_1 and checks the destruction, the burn mark and the rocket history. The range theory checks which rocket type RequestRocketLaunch picks from USA_2 for a handful of targets. The interception theory lets Western Europe fire at USA_1 and intercepts the rocket three ways. The remaining facts cover the enemy's automatic defence and the HUD first strike. Every case where the player loses something, or where an order is refused for a reason other than distance, is left untested.

Consider the range theory first. Its comment gives the thresholds: cruise beyond 10, IRBM beyond 35, ICBM beyond 52. The Brasil_1 rows already show a rule the comment does not state. With no IRBM at hand, Brasil_1 at 45.2 is hit with an ICBM (firedType 2). With neither IRBM nor ICBM, it is refused. So a missing type is covered by the next larger one, never by a smaller one. That rule is pinned for only one target.

I add rows that follow from it. Canada at 20.7 with {0, 1, 1} must fire an IRBM and leave {0, 0, 1]. With {0, 0, 1} it must fire the ICBM and leave {0, 0, 0}. WesternEurope_1 at 54.6 with {1, 1, 0} has nothing large enough, so it must stay {1, 1, 0} and active, with an empty rocket map. USA_1 at 8.7 with only an ICBM at hand stays refused, because being too close is not cured by a bigger rocket. I also state the fallback rule in the theory's comment, since the new rows rest on it.

Nothing here tests the cooldown itself. The theory only checks that a successful launch leaves USA_2 in Nation.State.cooldown. It never checks what that state means. My new fact gives USA_2 {1, 2, 1}, fires at Brasil_1, and asserts that a second RequestRocketLaunch at once returns false. After that, the arsenal must be {1, 1, 1}, exactly one IRBM spent. The nation must still be cooling down, and only one rocket may be in RocketMap.Instance.Map.

I leave out any waiting for the cooldown to end. The lines here give no duration for it, and guessing one would make the test brittle.

The refusal of a too-close target is only checked through the API, although the theory's comment says the refusal shows in the UI. I add a fact that goes through the real HUD path, the same one the first test uses. USA_1 builds an ICBM and waits 21 seconds. The test taps USA_1, clicks PressAttack_, and taps USA_2. USA_2 is the player's own nation and lies 8.7 away, since that is the USA_1–USA_2 distance the theory uses. It is refused on both grounds, so the test does not depend on which check fires first.

The assertions are that no rocket is in flight, that the rocket map is empty, and that USA_1 did not enter cooldown. I snapshot rocketAmount with ToArray before the taps and compare it afterwards. I do not match the "rockets x/y/z" text in the state output, because I am not sure how the built rocket shows there, and the array is the direct truth.

The defend button is only ever checked where it should appear, after IncomingAtUsa1 and a tap on USA_1. I add a theory for the opposite. Tapping USA_2 shows PressAttack_ but not PressDefend_, both with no rocket in the air at all and with Western Europe's rocket heading for USA_1. The second case matters: the button must follow the rocket's target, not merely the fact that some rocket is in the air.

Checking PressAttack_ in the same menu guards against a false pass if the tap opened no menu at all. The attack button appears even for a nation with an empty arsenal; the "tap target" interception case clicks it on USA_1 with rockets 0/0/0.

The biggest gap is the undefended hit. IncomingAtUsa1 leaves the rocket in flight with one entry in the rocket map, and the interception theory always reacts. The new fact reacts to nothing. Right after the helper returns, it asserts:
- one entry in the rocket map
- the rocket is not flagged for interception
- no burn mark on the globe yet

Then it waits 8 seconds, as the first test does after its launch. It expects:
- the rocket object gone
- "rockets in flight: 0"
- no interceptor in the state
- USA_1 shown as neutral, destroyed, health 0
- a burn mark on the globe
- an empty map
- a single history entry whose ReachedTargetPosition is true

The expectation of destruction comes from the first test, where one ICBM takes WesternEurope_1 to neutral, destroyed and health 0. Western Europe fires the same rocket type at USA_1 here, with BuildRocket(null, 2), so the outcome should mirror it.

I could fold the undefended case into the interception theory as another InlineData value. I keep it separate because the assertions on USA_1 and on the history after the wait would flip. A theory full of conditionals is harder to read than a plain fact, and the existing theory keeps its name honest.

Two assertions are deliberately left out of the undefended fact. I do not check the health of USA_2, because the 8 in the first test's WesternEurope_2 row suggests health differs between nations. I do not check a city population message, because I do not know which city belongs to USA_1.

One assumption still needs checking. The player's USA AI must not answer the warning on its own within the 8-second window. In the non-auto interception cases the map still holds the rocket after the warning is closed, which suggests it does not.

All new code uses only what the file already calls: TestGame.Run commands, Nation members, RocketMap, Rocket's IsFlaggedForInterception, BurnMarkPixels, StartFacingUsa and IncomingAtUsa1, plus Linq's ToArray, which the existing System.Linq import covers, and xUnit's Assert.DoesNotContain and Assert.NotEqual, which the existing Xunit import covers. No existing assertion changes, and the class header comment now names the newly covered areas.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// Attack, intercepting incoming rockets, first strike.
+// Attack, intercepting incoming rockets or letting them hit, cooldown, first strike.
 public class AttackDefendTests
 {
 	// The selection menu turns the globe to the USA within a second; then Western Europe is in sight.
@@ -61,15 +61,38 @@
 		Assert.True(RocketMap.Instance.History.Single().ReachedTargetPosition);
 	}
 
+	// Picking a target too close (here the player's own nation) from the attack menu fires nothing
+	// and spends no rocket.
+	[Fact]
+	public void AttackFromTheHudOnATargetTooCloseFiresNothing()
+	{
+		TestGame g = StartFacingUsa();
+		Nation usa1 = TestGame.Nation("USA_1");
+		usa1.BuildRocket(null, 2);
+		g.Run("wait 21");
+		int[] before = usa1.rocketAmount.ToArray();
+
+		string after = g.Run("tap USA_1", "wait 0.3", "click PressAttack_", "wait 0.5", "tap USA_2", "state");
+		Assert.Contains("rockets in flight: 0", after);
+		Assert.Equal(before, usa1.rocketAmount);
+		Assert.NotEqual(Nation.State.cooldown, usa1.currentstate);
+		Assert.Empty(RocketMap.Instance.Map);
+	}
+
 	// The rocket type follows the distance (cruise > 10, IRBM > 35, ICBM > 52, upgraded ICBM > 76);
 	// a target too close or out of reach of the rockets at hand is refused, as the finger shows.
+	// A missing type is made up by the next larger one, never by a smaller one.
 	[Theory]
 	[InlineData("USA_1", 1, 1, 1, -1)]           // 8.7 away
+	[InlineData("USA_1", 0, 0, 1, -1)]           // too close for any rocket
 	[InlineData("Canada", 1, 1, 1, 0)]           // 20.7
+	[InlineData("Canada", 0, 1, 1, 1)]
+	[InlineData("Canada", 0, 0, 1, 2)]
 	[InlineData("Brasil_1", 1, 1, 1, 1)]         // 45.2
 	[InlineData("Brasil_1", 1, 0, 0, -1)]
 	[InlineData("Brasil_1", 1, 0, 1, 2)]
 	[InlineData("WesternEurope_1", 1, 1, 1, 2)]  // 54.6
+	[InlineData("WesternEurope_1", 1, 1, 0, -1)] // no ICBM at hand
 	[InlineData("NorthKorea_1", 1, 1, 1, -1)]    // 76.6, no ICBM upgrade
 	public void RocketTypeFollowsDistanceAndOutOfRangeIsRefused(string target, int cruise, int irbm, int icbm, int firedType)
 	{
@@ -87,6 +110,24 @@
 		Assert.Equal(expected, usa2.rocketAmount);
 		Assert.Equal(firedType >= 0 ? Nation.State.cooldown : Nation.State.active, usa2.currentstate);
 		Assert.Equal(firedType >= 0 ? 1 : 0, RocketMap.Instance.Map.Count);
+	}
+
+	// A nation that has just fired cools down and refuses the next launch, keeping its rockets.
+	[Fact]
+	public void NationInCooldownRefusesASecondLaunch()
+	{
+		StartFacingUsa();
+		Nation usa2 = TestGame.Nation("USA_2");
+		usa2.rocketAmount = new int[] { 1, 2, 1 };
+		Nation brasil1 = TestGame.Nation("Brasil_1");
+		Vector3 at = brasil1.transform.position;
+
+		Assert.True(usa2.RequestRocketLaunch(null, at, brasil1));
+		Assert.Equal(Nation.State.cooldown, usa2.currentstate);
+		Assert.False(usa2.RequestRocketLaunch(null, at, brasil1));
+		Assert.Equal(new int[] { 1, 1, 1 }, usa2.rocketAmount);
+		Assert.Equal(Nation.State.cooldown, usa2.currentstate);
+		Assert.Single(RocketMap.Instance.Map);
 	}
 
 	// Western Europe fires an ICBM at USA_1; the test returns once the impact warning is up and
@@ -106,6 +147,22 @@
 		return rocket;
 	}
 
+	// The defend button belongs to the nation a rocket is flying at, and to no other.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DefendIsOnlyOfferedToTheNationARocketIsFlyingAt(bool incomingAtUsa1)
+	{
+		TestGame g = StartFacingUsa();
+		if (incomingAtUsa1) {
+			IncomingAtUsa1(g);
+		}
+
+		string menu = g.Run("tap USA_2", "wait 0.3", "state");
+		Assert.Contains("PressAttack_", menu);
+		Assert.DoesNotContain("PressDefend_", menu);
+	}
+
 	[Theory]
 	[InlineData("defend")]
 	[InlineData("tap target")]
@@ -137,6 +194,26 @@
 		Assert.Matches(@"USA_1 +USA +\w+ +health " + health + @" +rockets 0/0/0", after);
 		Assert.Empty(RocketMap.Instance.Map);
 		Assert.False(RocketMap.Instance.History.Single().ReachedTargetPosition);
+	}
+
+	// Nobody answers the warning: the rocket reaches USA_1, which is lost to the player.
+	[Fact]
+	public void UndefendedIncomingRocketDestroysThePlayersNation()
+	{
+		TestGame g = StartFacingUsa();
+		Rocket rocket = IncomingAtUsa1(g);
+		Assert.Single(RocketMap.Instance.Map);
+		Assert.False(rocket.IsFlaggedForInterception);
+		Assert.Equal(0, BurnMarkPixels());
+
+		string after = g.Run("wait 8", "state");
+		Assert.True(rocket == null);
+		Assert.Contains("rockets in flight: 0", after);
+		Assert.DoesNotContain("Interceptor", after);
+		Assert.Matches(@"USA_1 +neutral +destroyed +health 0", after);
+		Assert.True(BurnMarkPixels() > 0);
+		Assert.Empty(RocketMap.Instance.Map);
+		Assert.True(RocketMap.Instance.History.Single().ReachedTargetPosition);
 	}
 
 	[Fact]
